The rotate-left and rotate-right commands on a note image each carry their own full copy of what happens after the rotation: check that a rotated file came back, put it on the record, save, and refresh the displayed path. Only the direction differs, so a fix to one copy can easily miss the other, and the explanation of the order sits in just one of them. Have that follow-up exist once, along with the way a file reference becomes the displayed path. Behaviour must stay exactly as it is, including when no rotated file comes back.

The two rotate commands have the same body apart from one word. Each asks FileReference_Manager for a rotated reference, tests it for null, assigns it to NoteFile.FileReference, calls NoteFile.Save() and then sets FilePath from GetLocalFilePath. The left command explains why null is tolerated and why the save precedes the path change; the right one only says it follows the same steps. That comment is a promise nothing enforces.

The duplication matters because the order carries meaning. The record is saved with the new reference before FilePath changes, so what the user sees follows what is stored. If someone later reorders or extends those steps in one command only, rotating left and rotating right start to behave differently, and the comment on the right-hand side becomes quietly false.

The part that varies is the call to RotateLeft or RotateRight; everything after it is fixed. So I split there: each command performs its own rotation and hands the result to a private method, ApplyRotatedFileReference, which owns the null check, the assignment, the save and the path update. The two comments about null and ordering move with the code they describe, and the right-hand command no longer needs one pointing at its sibling.

I considered passing the rotation itself as a delegate, so that the shared method would also read NoteFile.FileReference. That saves a little more text, but handing over RotateLeft as a method group depends on its exact signature, for instance on it having no optional parameters. An ordinary call with one argument is what the code already does, so passing the returned reference is the safer cut and keeps the direction plain to read in each command.

There is a third copy of a smaller step. The constructor also sets FilePath from GetLocalFilePath when the reference exists in the database. I put that assignment into UpdateFilePath and use it from both the constructor and the rotation routine. It is a thin method, but it leaves a single place that decides how a reference turns into a displayed path, which matters because the observation editor's view model passes this entry's FilePath to the image popup.

The constructor's ExistsInDatabase test has to stay in the constructor. The rotate commands do not make that test today; they only check for null. Folding the test into UpdateFilePath would look tidy, yet it would add a condition to rotation, and a rotated reference for which the flag is not true would then leave the old path showing. I keep the shared method unconditional and let each caller hold its own guard.

Take an entry whose reference resolves to a.jpg, where RotateLeft returns a new reference resolving to b.jpg. At present the record gets the new reference, is saved, and FilePath goes from a.jpg to b.jpg. With the shared routine the same three effects happen in the same order, and FilePath again ends at b.jpg. If RotateRight returns null instead, the present body skips everything inside the if; the new routine returns at once, so there is no save and FilePath stays a.jpg.

Failure behaves the same too. If Save throws, the record in memory already holds the new reference and FilePath has not moved, both now and afterwards, since the assignment still precedes the save and the path update still comes last. The exception still leaves through the same lambda. I keep the async keyword on those lambdas although nothing in them awaits: dropping it could change which delegate type DelegateCommand receives and how an exception surfaces, and that is a separate question from the duplication.

Nothing public changes. RotateLeftCommand and RotateRightCommand keep their names and type and still build a new command on each access, and both new methods are private. The comment at the top of the class describes what the rotate commands do, so I reword it to say that they differ only in direction and share one routine, while keeping its remark about the command getters.

A test should pin both directions with the same expectations: after a successful rotation the record holds the returned reference, it has been saved, and FilePath matches the new file; after a null result neither the record nor the path has changed. It should also cover construction with a reference that is not in the database, where FilePath stays empty. FileReference_Manager is called statically, so such tests probably need real image files and a test database, or else a manual check of both buttons.

@@ -3,8 +3,9 @@
  * path of its file for display. The constructor resolves FilePath only when the file reference
  * exists in the database; otherwise the path stays empty. Delete asks for confirmation, deletes
  * the record and has the parent note view model drop this entry. View passes this entry to the
- * parent. The rotate commands replace the record's file reference with a rotated one, save it and
- * point FilePath at the new file. Each command getter builds a new command on every access.
+ * parent. The rotate commands differ only in direction: both hand the rotated file reference to one
+ * routine that puts it on the record, saves the record and points FilePath at the new file. Each
+ * command getter builds a new command on every access.
  */
 using CropRecordsClientDB;
 
@@ -54,7 +55,7 @@
             CropRecordsClientDB.FileReference fileReference = notefile.FileReference;
             if (fileReference.ExistsInDatabase == true)
             {
-                FilePath = FileReference_Manager.GetLocalFilePath(fileReference);
+                UpdateFilePath(fileReference);
             }
         }
 
@@ -65,6 +66,35 @@
         public void UpdateData(NoteFile notefile)
         {
             NoteFile = notefile;
+        }
+
+        /// <summary>
+        /// Points FilePath at the local file of the given reference. Callers decide beforehand
+        /// whether the reference is fit to be shown.
+        /// </summary>
+        private void UpdateFilePath(CropRecordsClientDB.FileReference fileReference)
+        {
+            FilePath = FileReference_Manager.GetLocalFilePath(fileReference);
+        }
+
+        /// <summary>
+        /// Puts the result of a rotation on the record, saves the record and shows the new file.
+        /// Shared by both rotate commands.
+        /// </summary>
+        private void ApplyRotatedFileReference(CropRecordsClientDB.FileReference rotatedFileReference)
+        {
+            // A null result means no rotated reference came back, so the record and the path stay
+            // as they were.
+            if (rotatedFileReference == null)
+            {
+                return;
+            }
+
+            // The record is saved with the new reference before FilePath changes, so the displayed
+            // image follows the stored one.
+            NoteFile.FileReference = rotatedFileReference;
+            NoteFile.Save();
+            UpdateFilePath(rotatedFileReference);
         }
 
         public ICommand EditNoteFileCommand
@@ -112,17 +142,7 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    // A null result means no rotated reference came back, so the record and the
-                    // path stay as they were.
-                    CropRecordsClientDB.FileReference newFileReference = FileReference_Manager.RotateLeft(NoteFile.FileReference);
-                    if (newFileReference != null)
-                    {
-                        // The record is saved with the new reference before FilePath changes, so
-                        // the displayed image follows the stored one.
-                        NoteFile.FileReference = newFileReference;
-                        NoteFile.Save();
-                        FilePath = FileReference_Manager.GetLocalFilePath(newFileReference);
-                    }
+                    ApplyRotatedFileReference(FileReference_Manager.RotateLeft(NoteFile.FileReference));
                 });
             }
         }
@@ -132,14 +152,7 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    // Same steps as RotateLeftCommand, rotating the other way.
-                    CropRecordsClientDB.FileReference newFileReference = FileReference_Manager.RotateRight(NoteFile.FileReference);
-                    if (newFileReference != null)
-                    {
-                        NoteFile.FileReference = newFileReference;
-                        NoteFile.Save();
-                        FilePath = FileReference_Manager.GetLocalFilePath(newFileReference);
-                    }
+                    ApplyRotatedFileReference(FileReference_Manager.RotateRight(NoteFile.FileReference));
                 });
             }
         }
